When searching the journal for rejected cards, the direction, reject code and escort option filters can only say "is this value". The area name filter next to them can also say "is not this value". Someone who wants every rejection except one noisy reject code, or everything but one direction, has to run a separate query for each remaining value. Let these three filters exclude a value as well as match it, with the same value picker for both. Matching should stay the first choice, and the area name filter should keep offering what it offers today.

The rejected-card query is built in CreateDefaultExpression, which adds one criteria object per filter. Three of these look inside the journal XML for an enum value: direction, reject code and escort option. Each is created with a single QueryOperator.Equals and the EnumEditorAdapter editor. That operator is the only one the criteria knows about, so a user of these filters can ask for one value and nothing else.

The area name filter also reads from XmlMessage, but it is built differently. It passes two OperatorDefinition objects, one for QueryOperator.Equals and one for QueryOperator.NotEquals, both naming the same area name editor. So this method already has a way to offer exclusion on a value held in the XML. The gap is simply that the three enum filters do not use it.

It matters because these filters serve investigation. A rejection log is often dominated by one uninteresting reason, and the natural question is what else happened. With only equality, that question turns into one query per remaining reject code, whose results then have to be put together by hand. Excluding a single direction or a single escort option has the same shape, though with fewer values to go through.

Take the escort option as a first example. Today the call passes "XmlMessage", the tag "EscortOptions", the label, the type name ending in EscortOption, QueryOperator.Equals and the enum editor, so the filter has exactly one operator. Afterwards the same tag, label and type name go in, and the criteria carries two operator definitions: Equals with the enum editor, then NotEquals with the enum editor.

The area name is the second example, and here the result should not move. Today it yields Equals and NotEquals, in that order, both with AreaNameSelectionEditorAdapter and with the full name of String as the value type. Built through a shared helper that takes the tag, label, type name and editor, it yields the same two operators in the same order with the same editor. It serves as the reference the other three are brought up to.

The smallest approach would be to spell out two OperatorDefinition objects in each of the three enum filters. That repeats the long editor name six times and leaves the operator pair written out four times in one method. If one copy later gains or loses an operator, the filters drift apart again, which is precisely the unevenness I want to remove. A private helper that owns the pair is a better place for it.

I split that helper in two. CreateXmlCriteria takes the editor as an argument, because the area name needs its own picker. CreateXmlEnumCriteria sits on top of it and supplies the enum editor, so the three enum filters state only what differs between them: tag, label and type name. Both are private and static, since they depend on nothing in the instance and no other class has a reason to call them.

Another idea is a second criteria per value, one to match and one to exclude. That would put two entries with the same label into the list, and the user would have to guess which is which. Offering both operators on one criteria matches what the area name filter does and keeps the number of filters as it is.

Order deserves some care. Equals goes first in the helper, as it does for the area name. The query window probably preselects the first operator, so someone who picks a reject code without touching the operator should get the same search as before. I note this in a comment in the helper, because swapping the two lines would look harmless to a later reader.

Saved queries are the other compatibility point. They probably refer to a criteria by its field, tag and operator. The field stays "XmlMessage", the three tags and type names are passed with the same values, and Equals is still offered, so a stored equality query should still find its match. The enum filters do move from the constructor taking one operator and one editor to the one taking operator definitions; that the two agree for Equals still has to be checked.

The reject code type name needs particular attention. It contains a plus sign because RejectCode is nested in CardRejected, and the comment above the filter warns that renaming or moving the class breaks it. I pass that string on exactly as it is and leave the class where it is. The message type name "CardRejected", which an import plugin assigns to journal messages, and the journal definition with value 3 are not affected either, as the class keeps its name.

The subtle case is a message that has no such tag at all. For a rejection without an EscortOptions element, does "is not this option" include it or drop it? The answer lies in how the query layer translates NotEquals on XML, and it probably treats the enum tags just as it treats the area tag. I do not try to settle it here, but it should be tried once so that the behaviour is known.

I deliberately leave the filters on object identities alone. Persons, doors and the area lookup work on identity columns rather than on the XML, and their pairing of a single-value editor with a list picker is a different arrangement. Excluding there is a separate question. The method summary should say this plainly, so that the difference between the two groups reads as intended. The comment on the direction filter says it is matched with Equal, so it has to mention NotEqual too.

A test should build the default expression and look up the criteria for direction, reject code and escort option. Each should offer Equals and then NotEquals, both with the enum editor, and keep its tag and type name. The area name criteria should still offer its two operators with its own editor. Beyond that, a query over a few stored rejections with differing reject codes, excluding one of them, should return all the others, and the equality query on that same code should return only the one left out.

@@ -14,6 +14,16 @@
 	public class CardRejected : JournalLogTypeBase
 	{
 		/// <summary>
+		/// Field of the journal message that holds its XML
+		/// </summary>
+		private const string XmlMessageField = "XmlMessage";
+
+		/// <summary>
+		/// Editor in which a value of an enum is chosen
+		/// </summary>
+		private const string EnumEditor = "LanneDex.CrossFire.Client.ClientComponents.Query.EnumEditorAdapter";
+
+		/// <summary>
 		/// Base type of the formats of this Log type
 		/// </summary>
 		public override Type FormatBaseType
@@ -40,7 +50,9 @@
 		}
 
 		/// <summary>
-		/// Adds Log type, described in this file, to messages query's criterias
+		/// Adds Log type, described in this file, to messages query's criterias.
+		/// Filters on values in the journal XML can match or exclude a value,
+		/// filters on object identities can only match
 		/// </summary>
 		/// <param name="expression">messages query as it known yet</param>
 		protected override void CreateDefaultExpression(LanneDex.CrossFire.Common.Shared.MessageTypeQueryExpression expression)
@@ -58,21 +70,23 @@
                 new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.Equals, "LanneDex.NextGen.Client.ClientComponents.Logs.DoorGuidEditorAdapter"),
                 new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.ValueInList, "LanneDex.NextGen.Client.ClientComponents.Logs.DoorObjectEditorAdapter")));
             // The direction is read from the journal XML under the Direction tag name and
-            // matched with Equal, using the AccessDirectionCode enum editor.
-            expression.AddCriteria(new MessageTypeQueryCriteria("XmlMessage", JournalXmlTagCardRejected.Direction.ToString(),
-                Resources.MessageTypeQuery_Direction, "LanneDex.NextGen.Common.LogMessageFormats.AccessDirectionCode",
-                QueryOperator.Equals, "LanneDex.CrossFire.Client.ClientComponents.Query.EnumEditorAdapter"));
+            // matched with Equal or NotEqual, using the AccessDirectionCode enum editor.
+            expression.AddCriteria(CreateXmlEnumCriteria(
+                JournalXmlTagCardRejected.Direction.ToString(),
+                Resources.MessageTypeQuery_Direction,
+                "LanneDex.NextGen.Common.LogMessageFormats.AccessDirectionCode"));
             // The type is referred to by name with '+', the reflection form for a nested type. It
             // refers to RejectCode below, so renaming or moving that class breaks this filter.
-            expression.AddCriteria(new MessageTypeQueryCriteria("XmlMessage", JournalXmlTagCardRejected.RejectCode.ToString(),
-                Resources.MessageTypeQuery_RejectCode, "LanneDex.NextGen.Common.LogMessageFormats.CardRejected+RejectCode",
-                QueryOperator.Equals, "LanneDex.CrossFire.Client.ClientComponents.Query.EnumEditorAdapter"));
+            expression.AddCriteria(CreateXmlEnumCriteria(
+                JournalXmlTagCardRejected.RejectCode.ToString(),
+                Resources.MessageTypeQuery_RejectCode,
+                "LanneDex.NextGen.Common.LogMessageFormats.CardRejected+RejectCode"));
             // The escort option is matched in the XML by the literal tag name "EscortOptions"
             // rather than by an enum member.
-            expression.AddCriteria(new MessageTypeQueryCriteria("XmlMessage", "EscortOptions",
+            expression.AddCriteria(CreateXmlEnumCriteria(
+                "EscortOptions",
                 Resources.MessageTypeQuery_EscortOption,
-                "LanneDex.NextGen.Common.LogMessageFormats.EscortOption", QueryOperator.Equals,
-                "LanneDex.CrossFire.Client.ClientComponents.Query.EnumEditorAdapter"));
+                "LanneDex.NextGen.Common.LogMessageFormats.EscortOption"));
             // The area lookup filters on ThirdObjectIdentity, with the same Equal and InList pair
             // of editors.
             expression.AddCriteria(new MessageTypeQueryCriteria("ThirdObjectIdentity", Resources.MessageTypeQuery_AreaLookup, typeof(Guid).FullName,
@@ -81,9 +95,42 @@
             // The area name is taken from the XML tag name defined for the admitted-card journal.
             // It can be matched with Equal or NotEqual, and both use the same name-selection
             // editor.
-            expression.AddCriteria(new MessageTypeQueryCriteria("XmlMessage", JournalXmlTagCardAdmitted.Area.ToString(), Resources.MessageTypeQuery_AreaNames, typeof(String).FullName,
-                new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.Equals, "LanneDex.NextGen.Client.ClientComponents.Logs.AreaNameSelectionEditorAdapter"),
-                new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.NotEquals, "LanneDex.NextGen.Client.ClientComponents.Logs.AreaNameSelectionEditorAdapter")));
+            expression.AddCriteria(CreateXmlCriteria(
+                JournalXmlTagCardAdmitted.Area.ToString(),
+                Resources.MessageTypeQuery_AreaNames,
+                typeof(String).FullName,
+                "LanneDex.NextGen.Client.ClientComponents.Logs.AreaNameSelectionEditorAdapter"));
+		}
+
+		/// <summary>
+		/// Creates the criteria for an enum value kept in the journal XML.
+		/// The value is chosen in the enum editor, and can be matched or excluded
+		/// </summary>
+		/// <param name="tagName">name of the XML tag that holds the value</param>
+		/// <param name="displayName">name of the criteria, as the user sees it</param>
+		/// <param name="enumTypeName">full name of the enum type, in its reflection form</param>
+		/// <returns>criteria that offers Equals and NotEquals</returns>
+		private static MessageTypeQueryCriteria CreateXmlEnumCriteria(string tagName, string displayName, string enumTypeName)
+		{
+			return CreateXmlCriteria(tagName, displayName, enumTypeName, EnumEditor);
+		}
+
+		/// <summary>
+		/// Creates the criteria for a value kept in the journal XML.
+		/// The same editor is used to match the value and to exclude it
+		/// </summary>
+		/// <param name="tagName">name of the XML tag that holds the value</param>
+		/// <param name="displayName">name of the criteria, as the user sees it</param>
+		/// <param name="valueTypeName">full name of the type of the value</param>
+		/// <param name="editorTypeName">full name of the editor in which the value is chosen</param>
+		/// <returns>criteria that offers Equals and NotEquals</returns>
+		private static MessageTypeQueryCriteria CreateXmlCriteria(string tagName, string displayName, string valueTypeName, string editorTypeName)
+		{
+			// Equals stays first, so that matching a value comes before excluding it in the
+			// choice of operators.
+			return new MessageTypeQueryCriteria(XmlMessageField, tagName, displayName, valueTypeName,
+				new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.Equals, editorTypeName),
+				new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.NotEquals, editorTypeName));
 		}
 
 		/// <summary>
